A request for translation job item columns can name the same column twice, with the same level and value type. Today the collection keeps both, so anyone who walks it handles the column twice for no gain. Callers need a way to ask, when they create the collection, that exact repeats are left out, whether the columns come from the XML request or are added one by one. The first mention should keep its place in the order, and the same column at another level or in another value type must remain. Unless a caller asks for this, everything behaves as it does now.

Add currently does one thing: it appends whatever it is given to `_fields`. The XML constructor passes each ishfield it reads through that same method, so a request that repeats a column produces a list that repeats it as well. The comment in `Contains` already concedes the point by saying that duplicates may exist in the list. That does no harm to a yes or no question, but it matters to anyone who iterates.

Iteration is a real use. The business layer has a factory that takes this collection and generates table field values from it, and it probably does one step per field. A repeated column then most likely means a repeated value, or at least repeated work. Business code also builds such a collection by hand, adding columns with an empty level and `IshValueType.value`, so repeats can come from code as well as from a request string.

The first thing to settle is what counts as a repeat. A field carries three things: `Element`, `Level` and `IshValueType`. Two fields that agree in all three ask for exactly the same data, and the second adds nothing. Two fields that share a name but differ in value type are a legitimate pair, because the caller wants the column in two forms. So comparing by name alone, as `Contains` does, would be wrong here: it would silently throw away a form that somebody asked for.

I put that comparison on the field itself, as `IsSameRequestAs`, since it uses nothing but the field's own three properties. I do not want to override `Equals` for this. That would change how fields compare everywhere in the program, including places that have nothing to do with building a request, while the need here is narrow and deserves a name that says what it means.

The next question is whether leaving out repeats should simply become the behaviour. I decide against it. Existing callers get one entry per ishfield or per `Add` call today, and some may rely on the number or positions of entries; whether any does still has to be checked. An option chosen at construction keeps that risk at zero. The existing one-argument constructor passes false to a new two-argument one, and the parameterless constructor leaves `_ignoreDuplicates` at its default of false, so both keep appending every field.

Fixing the choice at construction, in a readonly field, also avoids an awkward state. If it could be switched on later, a list might already hold repeats that the setting claims to exclude, and I would have to decide whether to clean them up. With the flag set before the first field arrives, the list never contains a repeat when the option is on. For the XML case this requires the flag to be in place before parsing starts, which chaining to `this(ignoreDuplicates)` ensures.

The check belongs in `Add` and not in the parsing loop, because `Add` is the one method both routes share. If only the loop filtered, a caller who parsed a request and then added a column of its own could bring a repeat straight back in. In `Add` the flag is tested first, so with the option off no scan of the list takes place and the method does what it does now. With it on, each call scans the fields already present, which is perfectly acceptable for a list of requested columns.

Take a request with three ishfield children: STATUS with ishvaluetype "value", LOGICALID with "value", then STATUS with "value" again, none of them with a level. Under the present lines the list holds three fields, in the order STATUS, LOGICALID, STATUS. The one-argument constructor still gives exactly that. With duplicates ignored, the third field finds the first one equal in name, level and value type and is dropped, leaving STATUS, LOGICALID. The first mention keeps its place, which is the least surprising order.

Now let the second STATUS carry no ishvaluetype. According to the comment in the loop, a missing one maps to `IshValueType.none`, so the two STATUS fields differ and both stay even with the option on. I do not treat none as a synonym for any other type, since that would be guessing at what the caller meant. The level is simpler: a missing level is read as an empty string, so leaving the attribute out and writing it empty count as the same request. Code that passes null as the level would differ from one that passes `string.Empty`, but the business code I know of passes `string.Empty`.

Names compare ordinally, so "STATUS" and "status" count as two different columns. That matches `Contains`, which is also case-sensitive, and having the two disagree would be confusing. `Contains` gives the same answer with the option on or off, because a dropped field always has an earlier twin with the same `Element`. Only its comment needs rewording, since duplicates can now be excluded while a column may still appear once per level and value type.

The rest is small. The header comment says that every field is appended through `Add`, so it should mention the option. The null or empty string case still returns without parsing, and the collection it leaves behind honours the option for later `Add` calls.

Tests should pin down the three-field request with the option off and on, including order; the pair that differs only in value type; a pair that differs only in level; and a missing level against an empty one. One more should parse a request with the option on and then add a field it already contains, expecting the list not to grow. A last one should start from the empty collection with the option on, to cover the route without XML.

@@ -3,7 +3,8 @@
  * descriptors, and lets callers check for a column or iterate the list. The constructor reads the
  * ishfields root and builds one IshTranslationJobItemField from the name, level and ishvaluetype
  * attributes of each ishfield child. Each field is appended through Add, so the list keeps
- * document order.
+ * document order. On request, Add leaves out a field that repeats an earlier one in name, level
+ * and value type; by default every field is kept.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -28,6 +29,17 @@
             Level = level;
             IshValueType = ishValueType;
         }
+
+        /// <summary>
+        /// True when the other field asks for the same column, at the same level and in the same
+        /// value type (ordinal comparison)
+        /// </summary>
+        public bool IsSameRequestAs(IshTranslationJobItemField other)
+        {
+            return Element == other.Element
+                && Level == other.Level
+                && IshValueType == other.IshValueType;
+        }
     }
 
     /// <summary>
@@ -37,9 +49,19 @@
     public class IshTranslationJobItemFields
     {
         private readonly List<IshTranslationJobItemField> _fields = new List<IshTranslationJobItemField>();
+        private readonly bool _ignoreDuplicates;
 
         public IshTranslationJobItemFields()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty collection. With ignoreDuplicates set, a field that repeats an earlier
+        /// one in name, level and value type is not added again.
+        /// </summary>
+        public IshTranslationJobItemFields(bool ignoreDuplicates)
+        {
+            _ignoreDuplicates = ignoreDuplicates;
         }
 
         /// <summary>
@@ -47,6 +69,17 @@
         /// have ishfields as its root element, or an XMLParseErrorException is thrown.
         /// </summary>
         public IshTranslationJobItemFields(string xmlRequestedTranslationJobItemData)
+            : this(xmlRequestedTranslationJobItemData, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the request in the same way as the constructor that takes only the xml. With
+        /// ignoreDuplicates set, repeated fields are left out, both while reading the xml and in
+        /// later calls to Add.
+        /// </summary>
+        public IshTranslationJobItemFields(string xmlRequestedTranslationJobItemData, bool ignoreDuplicates)
+            : this(ignoreDuplicates)
         {
             if (string.IsNullOrEmpty(xmlRequestedTranslationJobItemData)) return;
 
@@ -68,7 +101,8 @@
             {
                 // GetAttribute returns an empty string for a missing attribute, so a missing
                 // ishvaluetype maps to IshValueType.none. A missing name or level becomes an empty
-                // string, not null.
+                // string, not null, so a field without a level and one with an empty level count as
+                // the same request when duplicates are ignored.
                 string valueType = fields.Current.GetAttribute("ishvaluetype", string.Empty);
                 Add(new IshTranslationJobItemField(
                     fields.Current.GetAttribute("name", string.Empty),
@@ -77,8 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends the field. When duplicates are ignored, a field that repeats an earlier one is
+        /// left out, so the first occurrence keeps its place in the order.
+        /// </summary>
         public void Add(IshTranslationJobItemField field)
         {
+            if (_ignoreDuplicates && _fields.Exists(existing => existing.IsSameRequestAs(field)))
+            {
+                return;
+            }
             _fields.Add(field);
         }
 
@@ -87,8 +129,9 @@
         /// </summary>
         public bool Contains(string element)
         {
-            // Matches Element exactly and case-sensitively. Duplicates may exist in the list, and
-            // one match is enough to return true.
+            // Matches Element exactly and case-sensitively. Duplicates may exist in the list unless
+            // they are ignored, and even then a column can appear once per level and value type.
+            // One match is enough to return true.
             return _fields.Exists(field => field.Element == element);
         }
 
